When a holding pattern report fails, the reason is lost. A status other than OK gives the caller null and the status text is dropped. A blank status, or a missing table in the summaries, surfaces only as an unrelated runtime error. Support cannot tell a rejected request from a bug.

Every failed holding pattern report, summary or drill-down, should be reported with the report, the firm, the dates and the status text. An OK status without a table counts as a failure too. Callers must still receive null on failure, and successful results and table names must not change.

The four report methods share one habit. They call the report library, receive a table and a status string, and test whether the first two characters of the trimmed status are OK. If they are not, the method returns null on the spot. The status string is the only thing that says why the library refused, and at that point it goes out of scope unread. The caller gets null, and nothing records the cause.

The test itself is also fragile. Substring(0, 2) needs at least two characters, so a blank status makes it throw an argument range error, and a null status fails earlier at Trim. Both end up in the catch, as the present comment in the client summary admits. What gets reported there describes string handling, not a report that came back without a status. Somebody reading it would look for a bug in this class when the question belongs to the library call.

The two summaries have a further problem of order. They set TableName on the table before they look at the status. A library that fails probably often hands back no table together with its failure text, and in that case the assignment throws a null reference error before the status is read. So the case where the text matters most is the one where it is hidden behind a generic exception.

Take a status of "ERROR: no rates" with a null table in the client summary. Today the line that assigns TblClExposure throws, and the catch receives a null reference error with no trace of the text. With the same status and a non-null table, the prefix is "ER", the comparison fails, and null comes back in silence. Under the new lines both cases raise a DataException whose message names the client holding pattern report, the firm, the two dates and the status 'ERROR: no rates'. The caller still ends up with null.

I want one place that decides whether a result is usable, so I put the decision in a private method, VerifyReportResult, that all four reports call straight after the library call. It throws when the result is not usable. Throwing suits these methods because each of them already has a catch that sends the exception on and leads to null. The alternative is to send a report right at the check and then return null, but that gives every method two ways of reporting and repeats the message building four times. It would also put the sending call inside the try, where a failure while sending would land in the same catch and be sent again.

The acceptance rule for the status must not shift. Today " OK - 12 rows" passes, because the text is trimmed and only the prefix counts, while "ok" fails because the comparison respects case. StartsWith with an ordinal comparison on the trimmed text gives the same answer for both. A one-character status such as "O" throws a range error today; under the new check it simply does not start with OK and is reported as status 'O'. Null and blank statuses get their own wording, since quoting an empty status in the message would be confusing.

A missing table under an OK status needs a decision. In the summaries it already ends in an exception, just an unhelpful one. In the two drill-downs it passes the check today and null is returned with no report at all. I treat it as a failure everywhere, because a library that claims success and delivers nothing has not produced the report. The return value for the drill-downs stays null; the only difference is that the event is now sent. An empty table is a different matter: it is not null, so it passes as before.

For the message I take the firm number, the from date and the market date from the parameter object, plus a short report name that tells the four methods apart. That should be enough to tell which report failed, for which firm and which dates. I leave the client id out of the drill-down message on purpose, since error reports probably travel further than the report itself. By the time the check runs, the same parameter object has already been read for the library call, so reading it again adds no new way to fail.

The visible effect is more traffic through DALException, because refusals that used to vanish are now sent. It still has to be checked whether the library uses a status without the OK prefix for something harmless, such as a period with no holdings. If it does, those will show up as reports too. I accept that, because the present silence makes them impossible to tell from real failures.

Tests should pin the outcome for each kind of status: an OK prefix with a table returns that table, named TblClExposure or TblISINExposure in the summaries; a refusal, a blank status, a null status and an OK status without a table each return null and send one exception. The message for a refusal should contain the status text, with and without a table present. The comments that describe naming the table before the status check stop being true with the new order, so they have to be reworded along with it.

@@ -1,7 +1,7 @@
 /*
  * Fetches holding-pattern reports by client and by ISIN, each with a drill-down, through the
  * shared report library and the current database connection. The two summary methods name the
- * returned table, TblClExposure or TblISINExposure, before they check the status, and callers may
+ * returned table, TblClExposure or TblISINExposure, after the result is verified, and callers may
  * look the tables up by those names. The client summary and its zoom take the branch flag,
  * financial year and login name from CurrUserObj or pass client and exchange filters, and the ISIN
  * pair pass ISIN and exchange filters instead. All methods accept any status that starts with OK.
@@ -50,15 +50,10 @@
                      CurrUserObj.LoginName
                     , ref strResult, false);
 
-                // The table is named before the status check. If the library returned null, this
-                // line throws and control moves to the catch.
+                // A failed result throws here and is sent from the catch, so the table is named
+                // only when there is one.
+                VerifyReportResult("client holding pattern", vReportHoldingPatternParamSC, strResult, dt);
                 dt.TableName = "TblClExposure";
-                // Prefix check: any status starting with OK passes. Empty or null status throws
-                // and is handled by the catch.
-                if (strResult.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
 
                 return dt;
             }
@@ -104,10 +99,8 @@
                      vReportHoldingPatternParamSC.NEXCHANGEID,
                      ref strResult, false);
 
-                if (strResult.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
+                // A failed result throws here; the catch sends it and gives null.
+                VerifyReportResult("client holding pattern zoom", vReportHoldingPatternParamSC, strResult, dt);
 
                 return dt;
             }
@@ -140,13 +133,10 @@
                      vReportHoldingPatternParamSC.IsNewClientDetails,
                      ref strResult, false);
 
-                // Named before the status check, like the client summary. A null table throws here
-                // and goes to the catch.
+                // Verified before the table is named, like the client summary. A failed result
+                // throws here and goes to the catch.
+                VerifyReportResult("ISIN holding pattern", vReportHoldingPatternParamSC, strResult, dt);
                 dt.TableName = "TblISINExposure";
-                if (strResult.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
 
                 return dt;
             }
@@ -190,11 +180,8 @@
                      vReportHoldingPatternParamSC.NEXCHANGEID,
                      ref strResult, true);
 
-                // Prefix OK check; any other status, or an exception, gives null.
-                if (strResult.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
+                // A failed result throws here; the catch sends it and gives null.
+                VerifyReportResult("ISIN holding pattern zoom", vReportHoldingPatternParamSC, strResult, dt);
 
                 return dt;
             }
@@ -202,6 +189,35 @@
             {
                 DALException.SendException(ex);
                 return null;
+            }
+        }
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Throws when the report library gave no usable result: the trimmed status does not start
+        /// with OK, or there is no table. The message carries the report, firm, dates and status
+        /// text, and the catch of the calling method passes it to DALException.
+        /// </summary>
+        private static void VerifyReportResult(string vReportName, ReportHoldingPatternParamSC vParamSC,
+            string vStatus, DataTable vData)
+        {
+            string strStatus = (vStatus == null ? null : vStatus.Trim());
+            string strProblem = null;
+
+            if (String.IsNullOrEmpty(strStatus))
+                strProblem = "the report library returned no status";
+            else if (!strStatus.StartsWith("OK", StringComparison.Ordinal))
+                strProblem = "the report library returned status '" + strStatus + "'";
+            else if (vData == null)
+                strProblem = "the report library returned status '" + strStatus + "' but no table";
+
+            if (strProblem != null)
+            {
+                throw new DataException(String.Format(
+                    "The {0} report failed for firm {1} (from date {2}, market date {3}): {4}.",
+                    vReportName, vParamSC.NFIRMNUMBER, vParamSC.DFROMDATE, vParamSC.DMARKETDATE, strProblem));
             }
         }
         #endregion
